The lightness legend plugin only builds an initializer when the legend's definition is numeric. A lightness legend over any other kind of encoding always gets null, and a class derived from this builder has no clean way to supply one. Such a class also cannot identify itself, because it always carries the stock name and a priority of 0. Please let derived builders handle lightness legends over non-numeric encodings, and give their own plugin name and priority. The stock plugin must keep its identity and its results, including null for the cases it does not handle.

The builder makes one decision today. _buildLegendInitializer reads the definition from the legend and tests two things in a single condition: the legend is a _LightnessLegendDataModel and its definition is a _NumbericLegendEncodingDefinition. If both hold, it returns a _LightnessLegendInitializer; otherwise it returns null. That merges two quite different refusals. A legend that is not a lightness model is none of this builder's business, whereas a lightness legend over another kind of definition is its business but has no initializer.

The class is public and not sealed, so deriving from it looks like the natural way to fill that second case, but the class gives a derived type nothing to work with. The build method is not virtual, so a subclass would have to implement the interface again and repeat the lightness test. Identity is the other obstacle: the only constructor writes "LightnessLegendInitializer" and 0 into properties whose setters are private. A subclass therefore looks exactly like the stock plugin to anything that compares name and priority.

I want to split the condition so that the lightness test comes first and the numeric test sits inside it. The numeric pair still goes straight to _LightnessLegendInitializer. A lightness legend that fails the numeric test goes to a protected virtual method, _buildNonNumericLegendInitializer, whose base version returns null. A legend of any other model falls through to the existing null without reaching that method, so an override can rely on only ever receiving lightness legends.

Making _buildLegendInitializer itself virtual would be smaller, but every override would then have to repeat the type tests or call the base and guess why it got null. A null from the base could mean either refusal, which is precisely the distinction that matters here. I also prefer to pass the legend as ILegendDataModel instead of the concrete model. The public build method already exposes that interface and IPlotAreaView, so the new signature needs no further type to be accessible outside the assembly. An override that needs the definition can call _getDefinition on the legend, as this method does.

For identity I add a protected constructor taking a name and a priority, and let the public parameterless one delegate to it with the present two values. The type string stays fixed at "LegendInitializerBuilder" for every derived plugin, because a subclass is still the same kind of plugin and a different type would probably keep it from being found. Keeping the setters private means identity is still settled at construction. The public constructor keeps its signature, so _defaultPlugin is created just as before.

Take a lightness legend whose definition is some non-numeric type. Under the present lines the combined condition is false and the result is null, whichever class the builder is. Under the new lines the stock builder goes through the base hook and still returns null, while a derived builder that overrides the hook returns whatever initializer it makes. If that derived builder passes "CategoryLightness" and 10 to the base constructor, its name and priority read "CategoryLightness" and 10; today they could only read "LightnessLegendInitializer" and 0.

One edge is worth stating. If _getDefinition returns null for a lightness legend, the numeric test fails, so the hook receives that legend too. In the stock builder this still ends in null, but an override has to expect it, so I say so in the method's documentation. An override may also return null itself to decline, and that passes through unchanged. How the plugin lookup ranks priorities, and whether it tries another builder after a null, still has to be checked before anyone picks a value for a derived plugin.

Tests should pin the stock side first: name, type and priority of _defaultPlugin, a _LightnessLegendInitializer for the numeric pair, and null for both refusals. Then a small derived builder should show that its hook runs for a lightness legend with a non-numeric definition, and does not run for the numeric pair or for another legend model. The same subclass can confirm that the name and priority it passes are the ones it reports, with the type unchanged. The comment at the top of the file promises null for everything but the numeric case, so it has to mention the hook as well.

@@ -1,8 +1,10 @@
 /*
  * Plugin that creates lightness legend initializers. The shared _defaultPlugin instance identifies
  * itself through fixed name, type and priority values. queryInterface answers with itself for the
- * plugin and initializer builder interfaces. _buildLegendInitializer returns an initializer only
- * when the legend is a lightness model over a numeric encoding, and null otherwise.
+ * plugin and initializer builder interfaces. _buildLegendInitializer returns the lightness
+ * initializer when the legend is a lightness model over a numeric encoding. Lightness models over
+ * any other encoding go to _buildNonNumericLegendInitializer, which returns null unless a derived
+ * builder overrides it. All other legends get null.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -20,10 +22,20 @@
         /// 初始化LightnessLegendInitializerBuilder
         /// </summary>
         public _LightnessLegendInitializerBuilder()
+            : this("LightnessLegendInitializer", 0)
         {
-            name = "LightnessLegendInitializer";
+        }
+
+        /// <summary>
+        /// 使用指定的名称和优先级初始化，供派生的构造器使用。
+        /// </summary>
+        /// <param name="name">插件名称。</param>
+        /// <param name="priority">优先级。</param>
+        protected _LightnessLegendInitializerBuilder(string name, double priority)
+        {
+            this.name = name;
             type = "LegendInitializerBuilder";
-            priority = 0;
+            this.priority = priority;
         }
 
         /// <summary>
@@ -35,11 +47,15 @@
         public ILegendInitializer _buildLegendInitializer(IPlotAreaView plotAreaView, ILegendDataModel legend)
         {
             var definition = legend._getDefinition();
-            // Both checks must hold, so a lightness model paired with any other definition type
-            // gets null.
-            if (legend is _LightnessLegendDataModel legendDataModel && definition is _NumbericLegendEncodingDefinition legendEncodingDefinition)
+            if (legend is _LightnessLegendDataModel legendDataModel)
             {
-                return new _LightnessLegendInitializer(plotAreaView, legendDataModel, legendEncodingDefinition);
+                if (definition is _NumbericLegendEncodingDefinition legendEncodingDefinition)
+                {
+                    return new _LightnessLegendInitializer(plotAreaView, legendDataModel, legendEncodingDefinition);
+                }
+                // A lightness model paired with any other definition type is left to derived
+                // builders.
+                return _buildNonNumericLegendInitializer(plotAreaView, legend);
             }
             return null;
         }
@@ -61,6 +77,17 @@
         public double priority { get; private set; }
 
         /// <summary>
+        /// 为非数值编码的明度图例构建初始化表达式，默认返回null，派生类可重写。
+        /// </summary>
+        /// <param name="plotAreaView">绘图区。</param>
+        /// <param name="legend">明度图例数据模型，其定义不是数值编码，也可能为null。</param>
+        /// <returns>图例初始化表达式，不支持时返回null。</returns>
+        protected virtual ILegendInitializer _buildNonNumericLegendInitializer(IPlotAreaView plotAreaView, ILegendDataModel legend)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// 获取插件接口，用于扩展。
         /// </summary>
         /// <param name="name">插件接口名称。</param>
